The color cells for an item's fore and back colors show only a small 10-pixel swatch. The exact value cannot be read: two nearly identical colors look the same, and a partly transparent color is hard to judge against the cell background. Add an opt-in `ShowColorText` setting, also available when the cell is created, that paints a readable label to the right of the swatch. The label uses the color's name when it exactly matches a standard named color, and its hex value otherwise. With the setting off, cells must look and behave exactly as they do today.

Today the cell loads a packed ARGB integer from the row's ForeColor or BackColor, wraps it with Color.FromArgb and stores it as Value. Paint then does three things. It sets formattedValue to null so the base paint does not draw the color as text. It fills the cell with the selection or normal back color. It fills a swatch rectangle 10 pixels wide, inset 3 pixels, with a light gray outline. The only way to read the color is to look at that small block of pixels.

That is the gap I want to close. The grid stores the exact integer the user picked, and IsDirty compares packed ARGB values exactly. The display, however, cannot tell 0xFFFF0000 from 0xFFFE0000. It also cannot show how transparent a color with a low alpha is, because the swatch is blended over the cell background. A user comparing two items' colors, or checking that a color was saved, has nothing to go on.

The fix belongs in this cell, because only this cell knows its Value is a Color and owns the custom paint. I make it opt-in with a `ShowColorText` property that defaults to false. Existing cells, including the ones built with the two-argument constructor for the preview and the fore/back cells in tests, keep painting only the swatch. For callers that know up front, I also add a constructor overload taking a third bool. It chains to the existing constructor and only sets the backing field, so the base construction path is the same for both. A new overload with an extra bool parameter does not create an ambiguity for existing two-argument calls.

I considered other ways to get the text. One is to stop nulling formattedValue and let the base paint draw the text. That would put the text under the swatch, which is exactly what the existing comment says it avoids. It would also use whatever default formatting the cell's Color value type produces, which I do not control. Another is to override formatting so the formatted value becomes the label. That also changes what the grid reports as the formatted value, and probably what gets copied to the clipboard, for every cell, not just the ones that opt in. Drawing the text myself in Paint, next to the swatch, keeps the effect local to painting and guarded by the flag.

The label text comes from a small static helper. It walks the KnownColor enumeration, skips system colors, and returns the name of the first known color whose ToArgb equals the value's ToArgb. The comparison has to be on packed values. Color.FromArgb never produces a named color, so the Color objects themselves would never compare equal to Color.Red. This matches how IsDirty already treats a named color and an unnamed color with equal channels as the same.

System colors have to be skipped. Their values depend on the user's theme, so "Control" or "Window" might match today and not tomorrow. When no known color matches, the helper formats the color as hex. An opaque color gets #RRGGBB. Any other alpha gets #AARRGGBB, so a semi-transparent color is visibly marked as such instead of passing for its opaque version.

A few cases show the difference. Take a ForeColor stored as the integer -65536, which is 0xFFFF0000. Today the cell paints a red block and nothing else. With the setting on, it paints the same block and the word "Red" beside it. Take a BackColor stored as 0xFF123456. Today it is a dark blue block; with the setting on, the label reads "#123456". A value of 0x80FF0000 is painted today as a pinkish block over a white background, which looks like an opaque pink. With the setting on, the label reads "#80FF0000", because the alpha is not 255. Transparent, which is 0x00FFFFFF, is a non-system known color, so it is labelled "Transparent" rather than "#00FFFFFF".

Duplicate known colors need a rule. Aqua and Cyan share 0xFF00FFFF, and Fuchsia and Magenta share another value. The loop returns whichever comes first in the enumeration, which is deterministic. For the first pair that is Aqua, since the enumeration is ordered alphabetically after the system entries. I accept that rather than invent a preference. When no item is current, OnCptLoaded sets Value to Color.Black, so an empty cell with the setting on reads "Black". That matches the black swatch it already shows.

For geometry, I reuse the rectangles Paint already computes. The swatch spans colorPaintArea, whose Right is paintArea.X + 13. DrawRectangle's outline reaches that column, so I start the text 4 pixels further, at colorPaintArea.Right + 4, and run it to paintArea.Right. Vertically it spans paintArea, the cell bounds minus 2 pixels of height, and the text is vertically centered. For a 100-pixel-wide cell the text area is 100 − 17 = 83 pixels wide. If the cell is so narrow that the width is zero or negative, I skip the text entirely rather than pass TextRenderer an empty or inverted rectangle.

I draw with TextRenderer.DrawText from System.Windows.Forms, which the file already imports. The flags are SingleLine, NoPrefix (so an '&' is never treated as a mnemonic, though names and hex never contain one), VerticalCenter and EndEllipsis. The text color follows the same Selected test the background fill uses, choosing SelectionForeColor or ForeColor from cellStyle. That way the text stays readable on the selection highlight. The font comes from cellStyle.Font, falling back to SystemFonts.DefaultFont if the style has none. SystemFonts is in System.Drawing, which is already imported.

The text is drawn only when value is non-null and exactly a Color, the same condition that guards the swatch fill. Any other value still shows just the empty outline, as today. The text is drawn after the outline, so the existing fill order and the swatch itself are untouched when the flag is off.

Changing the property at runtime should repaint the cell. In the setter, when the value actually changes and the cell is attached to a grid with a real row index, I call DataGridView.InvalidateCell(this). The RowIndex check avoids invalidating a shared or detached cell, where InvalidateCell would probably throw. If the grid clones cells through the base class's Clone, the flag would not carry over to the clone. These cells are probably built directly by their callers, though, and that still has to be checked if the setting is later used on a column template.

The file header and the comment that explains nulling formattedValue both describe painting as swatch-only. I update both to mention the optional label, so they stay true. Nothing in loading, saving, IsDirty, the editing control or the stored integer format changes. The SetColor flag handling and the ARGB round trip are left exactly as they are.

A test should pin down the label text through the static helper. 0xFFFF0000 should give "Red", 0xFF123456 should give "#123456", 0x80FF0000 should give "#80FF0000", and 0x00FFFFFF should give "Transparent". A theme-dependent system color value should never come back as a system name. A second test should construct a cell with the two-argument constructor and confirm ShowColorText is false. A cell built with the new overload and true should report true. Flipping the property on a cell not attached to a grid should not throw.

@@ -3,7 +3,7 @@
  * becomes a Color read from the row's ForeColor or BackColor, chosen by the field ID. The editor
  * is seeded from that Value. On save, the picked color is written back as an ARGB integer and the
  * row's SetColor flag bit is turned on. Painting replaces the default text with a small color
- * swatch.
+ * swatch and, when ShowColorText is on, a label with the color's name or hex value beside it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,9 +31,43 @@
             }
         }
 
+        private bool _ShowColorText = false;
+
+        /// <summary>
+        /// When true, the cell paints the color's name or hex value to the right of the swatch.
+        /// Off by default, so the cell shows only the swatch.
+        /// </summary>
+        public bool ShowColorText
+        {
+            get
+            {
+                return _ShowColorText;
+            }
+            set
+            {
+                if (_ShowColorText == value)
+                {
+                    return;
+                }
+
+                _ShowColorText = value;
+
+                if (DataGridView != null && RowIndex >= 0)
+                {
+                    DataGridView.InvalidateCell(this);
+                }
+            }
+        }
+
         public ColorPickerCell(ItemCptContext view, ItemFieldCpt fieldCpt)
             : base(view, fieldCpt)
         {
+        }
+
+        public ColorPickerCell(ItemCptContext view, ItemFieldCpt fieldCpt, bool showColorText)
+            : this(view, fieldCpt)
+        {
+            _ShowColorText = showColorText;
         }
 
         protected override void Dispose(bool disposing)
@@ -127,11 +161,39 @@
             }
         }
 
+        /// <summary>
+        /// Text shown beside the swatch: the name of a known, non-system color whose ARGB value
+        /// matches exactly, otherwise the hex form #RRGGBB, or #AARRGGBB when the color is not
+        /// fully opaque.
+        /// </summary>
+        public static string GetColorText(System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+
+            foreach (KnownColor knownColor in Enum.GetValues(typeof(KnownColor)))
+            {
+                System.Drawing.Color candidate = System.Drawing.Color.FromKnownColor(knownColor);
+
+                if (!candidate.IsSystemColor && candidate.ToArgb() == argb)
+                {
+                    return candidate.Name;
+                }
+            }
+
+            if (color.A == 255)
+            {
+                return String.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+
+            return String.Format("#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+        }
+
         protected override void Paint(System.Drawing.Graphics graphics, System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
            
             // Clearing the formatted value keeps the base paint from drawing the color as text
-            // beneath the swatch.
+            // beneath the swatch; when ShowColorText is on, the label is drawn separately to the
+            // right of the swatch instead.
             formattedValue = null;
 
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText,
@@ -162,6 +224,24 @@
             // The outline is drawn even when no color is set, so an empty cell still shows an
             // empty box.
             graphics.DrawRectangle(Pens.LightGray, colorPaintArea);
+
+            if (ShowColorText && value != null && value.GetType() == typeof(System.Drawing.Color))
+            {
+                // The text starts 4 pixels past the swatch outline and runs to the cell's right edge.
+                Rectangle textArea = new Rectangle(colorPaintArea.Right + 4, paintArea.Y,
+                    paintArea.Right - (colorPaintArea.Right + 4), paintArea.Height);
+
+                if (textArea.Width > 0)
+                {
+                    Color textColor = Selected == true ? cellStyle.SelectionForeColor : cellStyle.ForeColor;
+                    Font textFont = cellStyle.Font ?? SystemFonts.DefaultFont;
+
+                    TextRenderer.DrawText(graphics, GetColorText((System.Drawing.Color)value), textFont,
+                        textArea, textColor,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
+                        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                }
+            }
         }
     }
 }
